In the macOS dependency installer, the two public install methods each carry their own copy of the code that turns an exception into a reported failure with the "Install failed:" text. The two copies can drift apart, although callers should get the same kind of failed result from either one. Define that conversion in one place, without changing results, messages or progress reports.

InstallOrUpdateAsync and InstallGuiComponentAsync both wrap their work in a try block, and both end in the same catch: any Exception goes to Fail with the text "Install failed: " followed by the exception's message. The rule that an installation problem comes back as a result is therefore written twice. If someone later changes the wording or the set of exceptions caught in one method, nothing reminds them to change the other. The real work of each method also sits between lines that only serve this rule.

I move the try and catch into a private static helper, FailOnExceptionAsync, which takes the progress sink and a delegate that performs the installation. The delegate is invoked inside the try and its task is awaited there, so an exception thrown before the first await and one thrown after it are both caught. Having InstallGuiComponentAsync call InstallOrUpdateAsync instead would be wrong, because the latter also fills in PostInstallNote and reports a message at 100 percent on success, which the GUI path does not do itself. Sharing only the message text would still leave two catch blocks.

The check for a missing GUI cask has to stay ahead of the helper. Today it returns a successful result without entering the try, and that remains so. I read MacBrewCask once into a local named cask, so the null check and the delegate use the same value and the longer property path is not repeated. A null descriptor still throws from that check in the GUI method, as it does now, whereas in InstallOrUpdateAsync it still ends up in the catch. One comment also needs attention: the note above the download step says that a failed download reaches the catch in InstallOrUpdateAsync. That catch moves, so the comment has to name the helper.

Take an exception with the message "disk full" thrown during either kind of installation. Under the present lines, each method's own catch passes "Install failed: disk full" to Fail and returns what Fail gives back. Under the new lines, the shared catch passes the same string to the same Fail with the same progress object. For a descriptor whose Gui is null, both versions return Success = true without reaching the installation call.

Callers are unaffected, because both signatures keep their parameters and their defaults, and the factory that creates this class on macOS still calls the constructor without arguments. A test should pin down that an exception during InstallOrUpdateAsync gives a failed result with the "Install failed: " prefix, and that a descriptor without a GUI cask succeeds with no progress report. Provoking an exception in the GUI path is probably harder, since the brew call is static and has no obvious seam for a fake, so I would check that path by reading the code.

@@ -35,7 +35,7 @@
         IProgress<InstallProgress> progress,
         PgpKeyPromptHandler? pgpPrompt = null)
     {
-        try
+        return await FailOnExceptionAsync(progress, async () =>
         {
             // A brew formula takes precedence over the key-specific installers. The licence note
             // below is the shared one from the Linux installer.
@@ -49,11 +49,7 @@
                 progress.Report(new InstallProgress { Message = $"{descriptor.DisplayName} installed.", PercentComplete = 100 });
             }
             return result;
-        }
-        catch (Exception ex)
-        {
-            return Fail(progress, $"Install failed: {ex.Message}");
-        }
+        });
     }
 
     public async Task<InstallActionResult> InstallGuiComponentAsync(
@@ -63,10 +59,20 @@
     {
         // No GUI cask means success with nothing done. A GUI component is always installed as a
         // cask.
-        if (descriptor.Gui?.MacBrewCask == null) return new InstallActionResult { Success = true };
+        var cask = descriptor.Gui?.MacBrewCask;
+        if (cask == null) return new InstallActionResult { Success = true };
+        return await FailOnExceptionAsync(progress, () => BrewInstallAsync(cask, true, progress));
+    }
+
+    /// <summary>Runs an installation and turns any exception it throws into a reported, failed result.</summary>
+    private static async Task<InstallActionResult> FailOnExceptionAsync(
+        IProgress<InstallProgress> progress,
+        Func<Task<InstallActionResult>> install)
+    {
         try
         {
-            return await BrewInstallAsync(descriptor.Gui.MacBrewCask, true, progress);
+            // Awaited here, not just returned, so that the catch also sees asynchronous failures.
+            return await install();
         }
         catch (Exception ex)
         {
@@ -97,7 +103,7 @@
         var dmg = Path.Combine(Path.GetTempPath(), $"makemkv_v{latest}_osx.dmg");
         // The GUID gives a mount point that cannot clash with an earlier or concurrent run.
         var mount = Path.Combine(Path.GetTempPath(), "AutoRipper_makemkv_" + Guid.NewGuid().ToString("N"));
-        // A failed download throws. The exception reaches the catch in InstallOrUpdateAsync and
+        // A failed download throws. The exception reaches the catch in FailOnExceptionAsync and
         // becomes a failed result there.
         await DownloadAsync($"https://www.makemkv.com/download/makemkv_v{latest}_osx.dmg", dmg, progress);
         try
